After Add inserts a row, the object still holds c_id = 0, so calling Update on the same instance changes nothing. The key read back for the log uses @@IDENTITY, which can return an identity generated elsewhere in the session, for example by a trigger, instead of this row's key. A successful Add should leave the object holding the real key of the row it just inserted.

Add builds an insert that leaves c_id out and appends ";select @@IDENTITY" to the same batch. It runs the batch through SqlHelper.ExecuteScalarSubmit and uses the returned value only in the SaveLog message. The comment above that select says this outright: the value never reaches c_id. Update picks its row by "where c_id=@c_id". So an object that has just been added still has c_id at 0, and a later Update on that same instance matches no row. It raises no error, and the caller gets back whatever the helper reports for an update that touched nothing. One form decides between the two calls with "ctmid > 0 ? Update : Add", so a record is expected to move from Add to Update once it has a key. The object itself never receives that key.

Storing the scalar result is only safe if it really is this row's key. @@IDENTITY returns the last identity value produced anywhere in the session. If trd_airtran has, or later gets, an insert trigger that writes to another table with an identity column, @@IDENTITY returns that table's value. That would be logged today, and after my fix it would be written into c_id, pointing Update at an unrelated row. SCOPE_IDENTITY() is limited to the current scope, so triggers cannot replace its value. I switch the batch to it and then assign the result to c_id. I don't want a second query after the insert. The batch already returns the key in the same round trip and inside the caller's transaction, and a separate query would only add another chance of reading the wrong value.

SCOPE_IDENTITY() comes back as a numeric value, so I turn it into c_id with Convert.ToInt64, which handles a decimal holding a bigint-sized value. If the result is null or DBNull, I leave c_id alone rather than throw. The existing log line keeps using obj.ToString(), so the message text in the normal case stays as it is. A null obj still throws there and is still caught and turned into a 0 result, as before. The assignment happens before flag = 1, so if SaveLog throws afterwards, c_id already holds the new key even though Add returns 0. That matches the existing comment: the insert has already run in the open transaction, and the caller decides whether to roll it back. Update and Delete stay as they are. I also rewrite the comment on the c_id field, which currently says Add never sets it.

Take a table whose next identity is 41 and that has no trigger. Today the log reads "添加空运报关ID为：41" and c_id is 0 afterwards. After the fix the log text is unchanged and c_id is 41, so a following Update writes to row 41. Now suppose an insert trigger writes a history row whose identity becomes 900. Today the log says 900. After the fix it says 41, and c_id is 41 rather than 900.

A test should insert through Add inside a transaction, check that c_id equals the key of the row holding the given c_serialno, and then call Update on the same object and check that the change lands. A second case with a trigger that inserts into an identity table should show that c_id and the log still carry the trd_airtran key. Besides the logged key when a trigger inserts an identity row, the only difference a caller sees is that c_id is filled in once the insert returns a key, even if Add then returns 0; return values stay the same.

@@ -39,8 +39,9 @@
         private SqlTransaction tran=null;
 
         /// <summary>
-        /// Key of the row. Update uses it in its where clause, but Add never inserts or sets it, so
-        /// a freshly added object still holds 0 here.
+        /// Key of the row. Update uses it in its where clause. Add never inserts it, but after the
+        /// insert runs it stores the key the database generated, so the same object can be updated
+        /// next.
         /// </summary>
         private long _c_id;
         private string _c_broker;
@@ -312,10 +313,11 @@
                 strSql.Append("c_broker,c_contract,c_contracttel,c_state,c_orderno,c_type,c_method,c_date,c_countryorigin,c_writeoff_orderno,c_inspectionno,c_license_number,c_procode,c_contractno,c_pre_entryno,c_handbookno,c_businessunit,c_declare_currency,c_declare_account,c_backpayaddr,c_datasendaddr,c_trancountry,c_comfirmdate,c_tranorder_time,c_storehousedate,c_port,c_detail,c_custbillno,c_factorycustno,c_clearance,c_clearancedate,c_asktime,c_actdeliverdate,c_portdetail,c_notice,c_serialno,airoperid)");
                 strSql.Append(" values (");
                 strSql.Append("@c_broker,@c_contract,@c_contracttel,@c_state,@c_orderno,@c_type,@c_method,@c_date,@c_countryorigin,@c_writeoff_orderno,@c_inspectionno,@c_license_number,@c_procode,@c_contractno,@c_pre_entryno,@c_handbookno,@c_businessunit,@c_declare_currency,@c_declare_account,@c_backpayaddr,@c_datasendaddr,@c_trancountry,@c_comfirmdate,@c_tranorder_time,@c_storehousedate,@c_port,@c_detail,@c_custbillno,@c_factorycustno,@c_clearance,@c_clearancedate,@c_asktime,@c_actdeliverdate,@c_portdetail,@c_notice,@c_serialno,@airoperid)");
-                // Appended to the same batch so the scalar result is @@IDENTITY, the last identity
-                // value produced in this session. The code only puts it into the log text and
-                // never stores it in c_id.
-                strSql.Append(";select @@IDENTITY");
+                // Appended to the same batch so the scalar result is SCOPE_IDENTITY(), the identity
+                // value this insert produced in this scope. Unlike @@IDENTITY it is not replaced
+                // by an identity generated in a trigger on the table, so it is safe to store in
+                // c_id as well as to put into the log text.
+                strSql.Append(";select SCOPE_IDENTITY()");
                 // Each string column is sent as VarChar, with its own maximum size of 50, 400,
                 // 4000 or 8000. airoperid is sent as a 4-byte Int. Index positions here are what
                 // the assignments below rely on.
@@ -407,6 +409,12 @@
                 // transaction. Nothing here commits, so the row only becomes permanent when the
                 // caller commits.
                 object obj = SqlHelper.ExecuteScalarSubmit(cmd,strSql.ToString(), parameters);
+                // The generated key is kept on the object so a later Update on the same instance
+                // targets the row just inserted. A null or DBNull result leaves c_id unchanged.
+                if (obj != null && obj != DBNull.Value)
+                {
+                    c_id = Convert.ToInt64(obj);
+                }
                 // Set before logging. If SaveLog or obj.ToString() then throws, the catch resets
                 // the flag to 0, even though the insert already ran in the open transaction.
                 flag = 1;
